The holographic effect can dissolve an object gradually, but it can only bring one back in a single step: playing the effect clears the dissolve and finishes at once. A trap that fades away smoothly therefore pops back into view. Designers should be able to choose, per action, a gradual appearance that runs the dissolve backwards at the configured speed and keeps the action running until the object is fully restored. It should end in the same material state as the instant version. Actions already set up to play or stop must behave exactly as they do today.

The action knows two behaviours, PLAY and STOP, and they are not symmetrical. STOP turns the dissolve property on in Begin and then raises the amount over successive Run calls. PLAY turns the property off in Begin, and its Run sets the amount to 0 and finishes at once. So there is an animated way out and only an abrupt way in, although the shader properties needed for both directions are already driven from here.

What I want is the mirror of STOP: start at an amount of 1 with the dissolve enabled, lower the amount by delta time times speed, and finish at 0. I read 1 as fully dissolved because STOP climbs towards it and PLAY resets to 0; that is an inference about the shader, but probably a safe one.

The first question is how to expose it. A boolean beside the action type would work, but it would mean nothing when the type is STOP, and every switch would need a nested condition. The class already selects behaviour through EffectAction and switches on it in both Begin and Run, so a third member, FADE_IN, fits the existing shape. Making PLAY itself gradual is not acceptable, because every action already configured as PLAY would change its look and its duration.

The enum is serializable and Unity stores such fields by their numeric value. FADE_IN therefore has to come after STOP, so that PLAY stays 0 and STOP stays 1 in saved scenes and prefabs. That constraint is easy to break later by sorting the members, so it deserves a comment next to them.

Begin needs two adjustments. The running amount is reset to 0 for every type today, which is the finishing point for a fade-in, so the starting value has to depend on the type. Begin should also write the amount of 1 to the materials, not only enable the dissolve. An earlier PLAY leaves the amount at 0, and enabling the dissolve with that value would probably show the object whole until the first Run lowers it from 1. Whether Run follows Begin within the same frame would have to be checked in the code that drives triggers; writing the value up front makes the answer irrelevant.

The end of the animation needs more care than in STOP. There the amount is checked before it is written, so the last value written stays below 1. Copying that pattern would leave the object with whatever small positive amount the previous frame wrote, and so possibly with holes still in it. FadeIn instead writes an exact 0 on its final step and switches the dissolve property off, which gives the same pair of values that PLAY leaves. I leave STOP's own ending alone, since altering it would change existing effects.

Take speed 1 and frames of 0.25 seconds. With PLAY, the only immediate way back, Begin sets the enable property to 0 and the first Run sets the amount to 0 and returns false, so nothing is animated. With FADE_IN, Begin sets enable to 1 and the amount to 1, three Run calls write 0.75, 0.5 and 0.25 and return true, and the fourth reaches 0, writes 0 for both properties and returns false. With frames of 0.4 seconds the written values are about 0.6 and 0.2, and the third step would land near -0.2; the materials receive 0 instead of that negative number.

A single long frame whose step is 1 or more finishes on the first Run, which is the right outcome after a hitch. A speed of 0 never finishes, but the same follows for STOP, whose amount would never rise, so I add no special rule for one direction only. A fade-in always starts from fully dissolved, even if another action was halfway through dissolving the same materials; the running amount belongs to each action, so continuing from a partial value would be a separate feature. The comment on the default branch in Run speaks of two declared members and has to stop counting them, and the header has to describe the third behaviour.

A test should pin down the sequence of amounts for a fixed step, the return value of each Run, and the final state of 0 for both properties, including a step that overshoots. It should also run Begin a second time on the same action and expect it to start from 1 again. Finally, it should confirm that PLAY and STOP keep the numeric values 0 and 1 and still write what they write now.

@@ -1,8 +1,10 @@
 /*
  * Starts or reverses a dissolve shader effect on the materials that a customization logic updates.
  * Begin resets the running amount and sets the dissolve-enable property to 0 for PLAY and 1 for
- * STOP. In PLAY, Run sets the dissolve amount to 0 and finishes at once. In STOP, each Run raises
- * the amount by delta time times speed and writes it to the materials until it reaches 1.
+ * STOP and FADE_IN. In PLAY, Run sets the dissolve amount to 0 and finishes at once. In STOP, each
+ * Run raises the amount by delta time times speed and writes it to the materials until it reaches 1.
+ * FADE_IN is the gradual form of PLAY: it starts at 1, each Run lowers the amount at the same speed,
+ * and on reaching 0 it leaves the materials as PLAY does, with amount 0 and the dissolve disabled.
  */
 using System;
 using UnityEngine;
@@ -14,8 +16,15 @@
     public class HolographicEffectTriggerAction : BaseTriggerAction
     {
         [Serializable]
-        private enum EffectAction { PLAY, STOP }
+        private enum EffectAction
+        {
+            PLAY,
+            STOP,
+            // Serialized by value: add new members at the end so saved actions keep their meaning.
+            FADE_IN
+        }
 
+        private static readonly float DISSOLVE_MIN_VALUE = 0;
         private static readonly float DISSOLVE_MAX_VALUE = 1;
         private static readonly int DISSOLVE_ENABLE_ID = Shader.PropertyToID("_Dissolve");
         private static readonly int DISSOLVE_AMOUNT_ID = Shader.PropertyToID("_DissolveAmount");
@@ -30,8 +39,8 @@
         {
             base.Begin(trigger);
 
-            // Reset on every Begin so each STOP animation starts from 0.
-            m_dissolveAmount = 0f;
+            // Reset on every Begin so each STOP animation starts from 0 and each FADE_IN from 1.
+            m_dissolveAmount = m_actionType == EffectAction.FADE_IN ? DISSOLVE_MAX_VALUE : DISSOLVE_MIN_VALUE;
 
             switch (m_actionType)
             {
@@ -40,6 +49,14 @@
                     return;
                 case EffectAction.STOP:
                     m_customizationLogic.UpdateMaterials(material => material.SetFloat(DISSOLVE_ENABLE_ID, 1));
+                    return;
+                case EffectAction.FADE_IN:
+                    // Write the start amount too, so an old value is not shown before the first Run.
+                    m_customizationLogic.UpdateMaterials(material =>
+                    {
+                        material.SetFloat(DISSOLVE_AMOUNT_ID, DISSOLVE_MAX_VALUE);
+                        material.SetFloat(DISSOLVE_ENABLE_ID, 1f);
+                    });
                     return;
             }
         }
@@ -52,8 +69,10 @@
                     return Play();
                 case EffectAction.STOP:
                     return Stop();
+                case EffectAction.FADE_IN:
+                    return FadeIn();
                 default:
-                    // Reached only by values outside the two declared members.
+                    // Reached only by values outside the declared members.
                     return false;
             }
         }
@@ -62,6 +81,26 @@
         {
             m_customizationLogic.UpdateMaterials(material => material.SetFloat(DISSOLVE_AMOUNT_ID, 0f));
             return false;
+        }
+
+        private bool FadeIn()
+        {
+            m_dissolveAmount -= Time.deltaTime * m_dissolveSpeed;
+
+            if (m_dissolveAmount <= DISSOLVE_MIN_VALUE)
+            {
+                // Unlike STOP, the end value is written, so no partly dissolved remainder stays
+                // on the materials. The dissolve is then disabled, as it is after PLAY.
+                m_customizationLogic.UpdateMaterials(material =>
+                {
+                    material.SetFloat(DISSOLVE_AMOUNT_ID, DISSOLVE_MIN_VALUE);
+                    material.SetFloat(DISSOLVE_ENABLE_ID, 0f);
+                });
+                return false;
+            }
+
+            m_customizationLogic.UpdateMaterials(material => material.SetFloat(DISSOLVE_AMOUNT_ID, m_dissolveAmount));
+            return true;
         }
 
         private bool Stop()
